Any download above zero bytes stops the player with the confirmation popup, even when it is only a few hundred kilobytes on Wi-Fi. That is a needless interruption. Designers should be able to choose, on the popup itself, how large a download may be before the player is asked, with separate values for a local network and for mobile data, since mobile data can cost money. A download within the allowed size proceeds as if nothing had to be fetched. If any bundle's size could not be determined, the popup still asks. Until someone sets a value, everything behaves as it does today.

The popup sums the sizes of the queued bundles and then picks one of three outcomes by the sign of the total. The header states the rule: zero accepts without showing anything, negative cancels through callback_Kill, and positive plays the "In" animation and shows megabytes. Nothing distinguishes a tiny positive total from a huge one, so one byte is enough to open the popup.

The question exists to protect the player from an unexpected wait or an unexpected data bill. For a small bundle on a local network neither concern carries much weight, while the interruption stays the same. The mystery selector already queues two bundle names per popup and wires callback_Kill to a no-internet popup, so this screen sits directly between the player and something they have just chosen.

I want the cut-off to be a setting on the popup, because the right number is a design decision and the component already takes its text and animator from serialized fields. One number for all connections would be too blunt: a value that feels harmless on Wi-Fi may not be harmless on a metered plan. So there are two serialized floats, m_SilentLimitLocalNetworkMB and m_SilentLimitMobileMB, chosen by Application.internetReachability. They are in megabytes because that is the unit the popup already computes for its text.

Both default to 0, and that default has to mean exactly what happens now. The comparison is total <= limit, and it is only reached once the zero and negative totals have returned. Even a single byte converts to a small positive float, which is not <= 0, so an unconfigured popup always asks. Existing prefabs that lack these values should pick up the 0 from the field initialisers.

Take 3145728 bytes. Today the conversion gives 3.0, the animation plays and the text receives "3", whatever the connection. With a local network limit of 5 and a mobile limit of 1, the same total on Wi-Fi is 3.0 <= 5, so it is accepted and no animation starts. On mobile data 3.0 <= 1 is false, so the player sees the same popup with the same "3". A total exactly equal to the limit counts as within it, which is how I expect someone typing 5 into a tooltip labelled "largest download" to read it.

A failed size request is the trap. It reports -1, and that value is simply added to the sum. If one bundle reports 204800 and the other fails, the total is 204799, which is positive and converts to about 0.195. Today that opens the popup with a slightly wrong number, and the player at least gets a say. With only a size comparison and a limit of 1, it would be accepted silently although the size of the second bundle is unknown and could be far larger.

So I record the failure when the answer arrives, in m_HasFailedSize, and refuse the silent path whenever it is set. The total itself cannot tell me this, since any real size from another bundle swamps the -1. I deliberately do not turn a partial failure into a cancel: that would change what players get today, and it is a separate question from the one here. The flag lives as long as m_DownloadSize does, which is also only ever added to as answers arrive, so the two always describe the same set of answers.

The silent path should do precisely what a zero total does: clear m_AnimOut and call OnClick_Accept. Rather than repeat that pair, I move it into AcceptWithoutPopup and use it from both places, so they cannot drift apart. Whatever the caller has attached to accepting runs the same way. A zero total can already arrive late, when a cached bundle reports 0 through the callback, so accepting from there is not a new kind of timing.

The order inside OnDownloadSizeReceived matters too. The "In" trigger currently fires before the megabyte value exists. I compute the value first, test it against the limit, and only then fire the trigger; otherwise a popup that is about to accept itself would start animating in. The conversion and the text assignment stay as they are, so a player who is asked reads the same thing as before.

Reachability can also report no connection at all, for instance if the network drops between the last answer and the decision. In that case the limit is 0 and the popup asks, which is the cautious choice and matches today. I read the connection at the moment of the decision rather than when the requests start, because that is closer to when the download would actually run.

A test should pin the defaults first: with both limits at 0, 3145728 bytes triggers "In" and shows "3". Then, with a limit of 5 on a local network, 3145728 and 5242880 accept with no trigger, while 5242881 asks. A pair of 204800 and -1 must ask whatever the limit is, in either order of arrival, and a lone -1 must still end in callback_Kill. Reachability is a static engine property, so the mobile case probably needs checking on a device.

@@ -2,7 +2,10 @@
 /*
  * Adds up the download size of the bundles queued in m_NextBundlesToLoad, then acts on the total.
  * A zero total accepts without showing anything, a negative one cancels through callback_Kill, and
- * a positive one plays the "In" animation and shows the size in megabytes. Fill the list first,
+ * a positive one plays the "In" animation and shows the size in megabytes. A positive total within
+ * the silent limit of the current connection is accepted like a zero one, as long as every size
+ * request succeeded. The limits are set in the inspector; the default of 0 always asks.
+ * Fill the list first,
  * then call CalculateDownloadSize. AssetbundleManager answers later through OnBundleSizeReceived,
  * which counts down the pending answers.
  */
@@ -16,6 +19,15 @@
         private TMPro.TextMeshProUGUI m_DownloadText;
         [UnityEngine.SerializeField]
         private UnityEngine.Animator m_PopupAniamtor;
+        // Mobile data has its own limit because it can cost the player money.
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Largest download in MB accepted without asking on a local network (Wi-Fi or cable). 0 always asks.")]
+        private float m_SilentLimitLocalNetworkMB = 0f;
+        [UnityEngine.SerializeField]
+        [UnityEngine.Tooltip("Largest download in MB accepted without asking on mobile data. 0 always asks.")]
+        private float m_SilentLimitMobileMB = 0f;
+        // True once any size request has failed, even if the total is still positive.
+        private bool m_HasFailedSize = false;
         public System.Collections.Generic.List<string> m_NextBundlesToLoad = new System.Collections.Generic.List<string>();
         private int m_BundleSizesToCalculate;
 
@@ -48,6 +60,39 @@
             m_NextBundlesToLoad.Clear();
         }
 
+        private void AcceptWithoutPopup()
+        {
+            // The popup never opened, so it has no closing animation to play.
+            m_AnimOut = null;
+            OnClick_Accept();
+        }
+
+        private bool IsWithinSilentLimit(float i_SizeInMB)
+        {
+            // The size of a failed bundle is unknown, so the real download may be larger than the
+            // total that is compared here.
+            if (m_HasFailedSize)
+            {
+                return false;
+            }
+
+            return i_SizeInMB <= GetSilentLimitInMB();
+        }
+
+        private float GetSilentLimitInMB()
+        {
+            switch (UnityEngine.Application.internetReachability)
+            {
+                case UnityEngine.NetworkReachability.ReachableViaLocalAreaNetwork:
+                    return m_SilentLimitLocalNetworkMB;
+                case UnityEngine.NetworkReachability.ReachableViaCarrierDataNetwork:
+                    return m_SilentLimitMobileMB;
+                default:
+                    // No connection right now, so let the player decide.
+                    return 0f;
+            }
+        }
+
         public override void OnClick_Accept()
         {
             base.OnClick_Accept();
@@ -63,6 +108,11 @@
             // Sizes are in bytes from Content-Length: 0 for a cached bundle and -1 for a failed
             // request.
             m_DownloadSize += i_BundleSize;
+            // The total alone does not show a failure once another bundle reports a real size.
+            if (i_BundleSize < 0)
+            {
+                m_HasFailedSize = true;
+            }
 
             if (m_BundleSizesToCalculate <= 0)
             {
@@ -75,8 +125,7 @@
             // Do not open if no bundle to download
             if (m_DownloadSize == 0)
             {
-                m_AnimOut = null;
-                OnClick_Accept();
+                AcceptWithoutPopup();
                 return;
             }
 
@@ -88,10 +137,18 @@
                 return;
             }
 
-            m_PopupAniamtor.SetTrigger("In");
             float t = (float)m_DownloadSize;
             // For example, 3145728 bytes become 3.0 and show as "3".
             t = t / 1024 / 1024; // to MB
+
+            // Do not open for a download that is small enough for this connection
+            if (IsWithinSilentLimit(t))
+            {
+                AcceptWithoutPopup();
+                return;
+            }
+
+            m_PopupAniamtor.SetTrigger("In");
             m_DownloadText.text = Singleton<LocalizationManager>.Instance.GetString(LocID.id_Download_Info).Replace("{0}", t.ToString("###.##"));
         }
     }
